Skills that restore a percentage of max HP compute a wrong amount, sometimes a negative one, when the target's max HP is very large. Such a heal should give the proper share of max HP at any size, while ordinary amounts stay exactly as they are.

When recover_type is 1, the heal is gain times the target's max HP, divided by 10000, because gain is read in hundredths of a percent. That is all done in int, so the product has to fit in 32 bits before the division shrinks it. The final heal is small enough, but the intermediate value may not be. In C#'s default unchecked arithmetic it wraps silently, and the wrong number goes straight into GainHeal.

The threshold is not remote. A gain of 10000, a full heal, overflows once max HP passes 214748, and a larger gain gets there sooner. With gain 13000 and max HP 200000 the product should be 2600000000; it wraps to -1694967296, and proc becomes -169496 instead of 260000. Wrapping can also land on a believable positive number: gain 10000 on max HP 500000 gives 70503 rather than 500000, which is harder to notice in play.

I want to widen the multiplication to long and keep the division last. Dividing max HP by 10000 first would avoid the overflow too, but it would throw away most of the value for small targets: 2000 max HP would heal nothing. Going through float would risk rounding differences in amounts that are right today. With long, gain 650 on 2000 max HP still gives 130, and truncation works as before. The quotient can in theory exceed what an int holds, so I cap it at int.MaxValue instead of letting the cast wrap again. The calculation moves into a small private helper, and the explanation of the units goes with it.

The branch for other recover types passes gain on directly and needs nothing. Tests should pin the ordinary 650 on 2000 case, a product just past the int limit such as gain 10000 on 214749 max HP, which must give 214749, and a quotient large enough to reach the cap. How GainHeal treats a negative amount still has to be checked, but after this it should no longer receive one from overflow here.

@@ -156,10 +156,7 @@
                 int proc = gain;
                 if (skill.recover_type == 1) //HPの割合回復
                 {
-                    // Here gain is read in hundredths of a percent of max HP. A gain of 650 on
-                    // 2000 max HP heals 650 * 2000 / 10000 = 130, and integer division drops any
-                    // remainder.
-                    proc = gain * obj.GetMaxHp() / 10000;
+                    proc = CalcRatioHeal(gain, obj.GetMaxHp());
                 }
 
                 obj.GainHeal(proc, damageEffect);
@@ -167,6 +164,18 @@
 
             // Clearing the cache means a repeat call without a new FixedTarget heals nobody.
             this.targetCache = null;
+        }
+
+        /// <summary>
+        /// Reads gain in hundredths of a percent of max HP. A gain of 650 on 2000 max HP heals
+        /// 650 * 2000 / 10000 = 130, and integer division drops any remainder.
+        /// </summary>
+        private static int CalcRatioHeal(int gain, int maxHp)
+        {
+            // The product can pass the int range long before the healed amount does, so it is
+            // computed as long and only the result is capped.
+            long amount = (long)gain * maxHp / 10000;
+            return amount > int.MaxValue ? int.MaxValue : (int)amount;
         }
 
         /// <summary>
